Labels pinned to the globe fade out at the same fixed angles wherever they are used. They are fully visible up to 40 degrees from where the globe camera looks, and gone by 50 degrees. Some elements need to stay readable farther around the globe. Others should only dim and never disappear. Today the only choice is the all-or-nothing switch that turns graying off. I want each element to have its own start and end angle for the fade, and its own lowest alpha. These should be settable in the inspector and from code. Current elements must look exactly as they do now.

In Update, for lat/lon targets, MapAttacher measures how far the target is from the camera's look point. It takes the wrapped latitude and longitude differences from Mathf.DeltaAngle and keeps the larger one as deg. An if/else chain then turns deg into currentAlpha using literal numbers: full alpha below 40, a linear ramp 1 - (deg - 40) / 10 up to 50, and zero beyond that. The only per-element control is disableGrayingWithDistance, which pins alpha at 1. The numbers 40, 10 and 50 are hard-coded, and the ramp always ends at zero. So an element cannot fade later, fade more gently, or stay faintly visible on the far side.

The program already applies per-description settings to attachers. Elsewhere, `wat.latLonOffset`, `wat.offset` and `wat.disableGrayingWithDistance` are set from `currentDescSettings`. That is the natural place where a fade range would be passed in later. It is a strong hint that the fade belongs to the attacher as public, per-instance data, in the same style as disableGrayingWithDistance. A global constant or a static setting would not fit.

I am adding three public serialized fields next to disableGrayingWithDistance. fadeStartDegrees defaults to 40, fadeEndDegrees defaults to 50, and minFadedAlpha defaults to 0 and carries a Range(0, 1) attribute for the inspector. The defaults repeat today's literals, so every existing prefab and instantiated attacher keeps its exact behaviour. Unity fills the new serialized fields with their initialisers when older prefab data lacks them. The existing settings are all plain public fields, so properties would be out of place here.

The mapping from deg to alpha moves into a private ComputeDistanceAlpha(float deg), and Update's block shrinks to one assignment. I could have kept the chain inline and only swapped literals for fields. But the ramp now needs a guard for a zero-width range and an interpolation toward a floor other than zero. That is easier to read and reason about as one small function with early returns than as a four-branch chain in the middle of the positioning code. The function returns 1 when disableGrayingWithDistance is set or deg < fadeStartDegrees. It returns minFadedAlpha when deg >= fadeEndDegrees. In between it returns Mathf.Lerp(1, minFadedAlpha, t), where t = (deg - fadeStartDegrees) / (fadeEndDegrees - fadeStartDegrees).

With the defaults, the new function matches the old chain exactly. At deg = 45, the old code gives 1 - 5/10 = 0.5. The new code computes t = 5/10 = 0.5 and Lerp(1, 0, 0.5) = 0.5. At deg = 39.9 both give 1. At deg = 50 the old code falls to the else branch and gives 0, and the new code hits deg >= fadeEndDegrees and returns minFadedAlpha, which is 0. The boundary comparisons line up: the old strict < 40 and < 50 become < fadeStartDegrees and >= fadeEndDegrees.

Now take an element with fadeStartDegrees 60, fadeEndDegrees 90 and minFadedAlpha 0.25, at deg = 75. The old code returns 0 because 75 is past 50. The new code gives t = 15/30 = 0.5 and Lerp(1, 0.25, 0.5) = 0.625. At deg = 120 the same element stays at 0.25 instead of vanishing.

The zero-width range needs care. If fadeEndDegrees equals fadeStartDegrees, dividing by the width would be a division by zero. The early returns avoid it: any deg below the start returns 1, and any deg at or above the start is also at or above the end, so it returns the floor. The result is a hard cutoff, which is a sensible reading of "fade over zero degrees". If someone writes the public fields directly with the end below the start, the same ordering still holds. The Lerp branch is only reached when fadeStartDegrees <= deg < fadeEndDegrees, which means the width is positive. Mathf.Lerp clamps t anyway, so small float error cannot push alpha outside the range between 1 and the floor.

For values typed into the inspector, I add OnValidate, which calls a shared ClampFadeSettings. That method clamps fadeStartDegrees to [0, 180], fadeEndDegrees to [fadeStartDegrees, 180], and minFadedAlpha to [0, 1]. The 180 limit follows from the measurement: both deltas come from Mathf.DeltaAngle and are passed through Mathf.Abs, so deg never exceeds 180. A threshold above that would never be reached. The Range attribute already limits the alpha slider, but clamping it again costs nothing and also covers values set through serialized data.

Code that configures attachers at runtime gets a public SetFadeRange(startDegrees, endDegrees, minAlpha = 0f). It assigns the three fields and runs the same clamping, so runtime and editor input follow the same rules. Setting a fade in the same statement-per-field style as the current disableGrayingWithDistance assignment would also work, but then it would skip the clamps. I considered having SetFadeRange call Update to apply the new alpha immediately. I decided against it: it could run before Init has placed the target, and ForceUpdate already exists for callers who need an immediate refresh. Otherwise the next frame picks up the new range.

The alpha stays a lat/lon-only concept. World-position targets still keep whatever alpha they last had, as the existing comment in Update says. Refresh still resets currentAlpha to 1. GetAlpha, which callers multiply into their canvasGroup.alpha, keeps its signature and meaning. The comment above the old chain spells out the 40/50 numbers and the 0.5 example, so it moves into ComputeDistanceAlpha. There it is restated in terms of the fields, with the defaults given as the worked example. The file header says the element fades out as the point turns away, so I extend it to say that the range and the lowest alpha are per element.

Tests should fix the defaults first. With a fresh attacher, ComputeDistanceAlpha should return 1 at 0 and 39.9, 0.5 at 45, and 0 at 50 and 180, matching the old chain point for point. With disableGrayingWithDistance set, the result should be 1 at every angle. A custom range of 60–90 with a 0.25 floor should give 0.625 at 75 and 0.25 at 120. A zero-width range at 30 should give 1 at 29.9 and the floor at 30, with no NaN. SetFadeRange(70, 20, 2) should clamp to a range of 70–70 with a floor of 1.

Nothing outside this class needs to change for the feature to be inert: every caller keeps getting the alpha it gets today. Passing the new values through the description settings, the way the graying flag is passed, can come later and would be a caller-side change. The visible behaviour for users only changes once a prefab or caller sets values other than the defaults.

@@ -1,6 +1,7 @@
 /*
  * Pins a UI element over a point on the globe and fades it out as that point turns away from the
- * view. Awake caches the globe, the world camera and the map UI canvas with its camera. Init sets
+ * view, over a range of angles and down to a lowest alpha that can be set per element. Awake
+ * caches the globe, the world camera and the map UI canvas with its camera. Init sets
  * the target either as latitude/longitude, turned into a point in the globe's local space, or as a
  * fixed world position. Every frame, Update maps the target through the world camera to the screen
  * and then onto the canvas, and recomputes the alpha that GetAlpha returns.
@@ -12,6 +13,16 @@
     public static Vector2 debug_lastScreenPosition = Vector2.negativeInfinity;
 
     public bool disableGrayingWithDistance;
+
+    // Angular distance, in degrees, between this point and the point the globe camera looks at,
+    // below which the element stays fully opaque.
+    public float fadeStartDegrees = 40f;
+    // Angular distance at which the fade reaches minFadedAlpha. If it is not greater than
+    // fadeStartDegrees, the element drops straight from full alpha to minFadedAlpha there.
+    public float fadeEndDegrees = 50f;
+    // Alpha kept past fadeEndDegrees. Zero hides the element completely.
+    [Range(0f, 1f)]
+    public float minFadedAlpha = 0f;
 
     Vector3 sphereCoords;
     RectTransform rectTransform;
@@ -71,6 +82,17 @@
         Update();
     }
 
+    // Sets the distance fade for this element. The new alpha is picked up on the next Update;
+    // call ForceUpdate to apply it at once.
+    public void SetFadeRange(float startDegrees, float endDegrees, float minAlpha = 0f) {
+
+        fadeStartDegrees = startDegrees;
+        fadeEndDegrees = endDegrees;
+        minFadedAlpha = minAlpha;
+
+        ClampFadeSettings();
+    }
+
     [ContextMenu("Refresh")]
     public void Refresh() {
 
@@ -106,15 +128,7 @@
 
             float deg = Mathf.Max(latDel,lonDel);
 
-            // Alpha is full below 40 degrees and falls linearly to zero at 50; at 45 degrees it is
-            // 1 - 5/10 = 0.5.
-            if (deg < 40f || disableGrayingWithDistance) {
-                currentAlpha = 1f;
-            } else if (deg < 50f) {
-                currentAlpha = 1f - (deg - 40f) / 10f;
-            } else {
-                currentAlpha = 0f;
-            }
+            currentAlpha = ComputeDistanceAlpha(deg);
         }
     }
 
@@ -122,7 +136,37 @@
         return currentAlpha;
     }
 
+    // Alpha is full below fadeStartDegrees and falls linearly to minFadedAlpha at fadeEndDegrees.
+    // With the defaults of 40 and 50 and a floor of zero, 45 degrees gives 1 - 5/10 = 0.5.
+    float ComputeDistanceAlpha(float deg) {
+
+        if (disableGrayingWithDistance || deg < fadeStartDegrees) {
+            return 1f;
+        }
+
+        // Also covers a zero-width range, so the division below never sees a zero width.
+        if (deg >= fadeEndDegrees) {
+            return minFadedAlpha;
+        }
+
+        float t = (deg - fadeStartDegrees) / (fadeEndDegrees - fadeStartDegrees);
+        return Mathf.Lerp(1f, minFadedAlpha, t);
+    }
+
     public void ForceUpdate() {
         Update();
     }
+
+    void OnValidate() {
+
+        ClampFadeSettings();
+    }
+
+    // The measured distance never exceeds 180 degrees, so larger thresholds would never be reached.
+    void ClampFadeSettings() {
+
+        fadeStartDegrees = Mathf.Clamp(fadeStartDegrees, 0f, 180f);
+        fadeEndDegrees = Mathf.Clamp(fadeEndDegrees, fadeStartDegrees, 180f);
+        minFadedAlpha = Mathf.Clamp01(minFadedAlpha);
+    }
 }
